The two connection layouts, CodedConnectionParameter and CodedConnectionParameterTSC, each carry their own copy of the logic that picks a device's safe inputs and outputs and adds the numbered data type entries, including the rule that keeps at least one slot. They also each repeat the filter that hides those entries from the coded list. Nothing keeps the copies in step. One change to the IO tests, the numbering or the prefixes could silently give the two layouts different entries for the same device. The data type part and the coded-list filter should be defined once and shared. The entries and their order must stay exactly as they are today.

Both connection layout classes build one long list of CodedParameter entries in a fixed order. The lists start with the connection-level fields, then the SafetyParameters.* group, then the NumberOfSafeInUserDataElements and NumberOfSafeOutUserDataElements counts, then one entry per safe input and one per safe output, and finally CRC. The only difference between them is the fixed part: the TSC variant puts CRCPolynom where the other has TimerOffset. Everything from the count entries onward is the same in both constructors.

That shared tail holds the logic most likely to change and is the easiest to get wrong. Each constructor has two foreach loops over safetyAliasDevice.IOs. Each loop uses the same three-part filter: a SafetyAny flag, a non-blank DataType, and a direction test. Each runs a counter i from 1 and adds a "SafeInUserDataElements.DataType_n" or "SafeOutUserDataElements.DataType_n" entry per match. After each loop comes the "if (i == 1)" block, which adds a single DataType_1 slot when nothing matched. That makes four near-identical loop-and-fallback pairs across two classes. There are also two CodedInstanceParameterList getters, each spelling out both prefixes as string literals in a StartsWith filter.

The risk is drift. The prefixes must match in two senses: the names the constructors create and the names the getters filter out. The direction rule also has to agree between the layouts, because both are used for the same device. The TSC one is built in the TwinSAFE SC connection and CRC code, and the plain one in the SafeCom CRC paths. A later fix to one copy that misses the other would leave the layouts silently disagreeing about which entries exist. That would show up only as a checksum or process image mismatch, with no error at the point of the change.

I want one place that defines the data type tail and one place that defines the coded-list filter, so the two classes share both by construction. The natural home is the enclosing ProcessImageTSafetyPLC class, as private static members. The nested classes can reach them without qualification, and nothing outside ProcessImageTSafetyPLC gains a new surface. I keep both class names, their constructors' signatures, and the two list properties exactly as they are, since other parts of the program construct these classes and read those lists.

The helper takes the target list, the alias device, the IoDirection to select and the name prefix. It runs the same Where filter as today, with the direction passed in instead of hard-coded. It numbers the entries from 1 and adds the single fallback slot when the counter is still 1 after the loop. Each constructor calls it twice, inputs first and then outputs, right after the two count entries. That is the same position and order as the present loops. The two prefixes become private constants. The helper uses them to build names and the filter uses them to hide those names, so the link between creation and filtering is written down once.

I considered going further and folding both constructors into one shared builder with a parameter for the TimerOffset or CRCPolynom slot. The fixed parts are already a flat, readable sequence whose order is the stored layout. Merging them would force a switch in the middle of that sequence and make it harder to compare against the target's structure definition. The duplication that actually carries rules, the IO selection and the one-slot minimum, sits in the tail. I also considered a shared base class, but both classes derive from CodedInstanceParameter and each keeps its own private list field. A static helper that takes the list is the smallest shared piece that needs no change to the type hierarchy.

The filter helper takes the stored list and returns a new list of every entry whose name starts with neither prefix. This is the same Where and ToList as today, so each call to CodedInstanceParameterList still returns a fresh list. Adding to that result still leaves the stored list alone, and the comment saying so stays true. The remark that names such as NumberOfSafeInUserDataElements are not caught by the prefixes moves to the helper's summary, next to the code it describes. "NumberOfSafeIn..." does not start with "SafeIn...", so the counts stay visible.

Take a device with two safe inputs, both with non-blank data types, and no safe outputs. The present code gives SafeInUserDataElements.DataType_1 and SafeInUserDataElements.DataType_2 from the input loop, which leaves i at 3 and skips the fallback. The output loop adds nothing and leaves i at 1, so the fallback adds SafeOutUserDataElements.DataType_1, and then CRC follows. With the shared helper the input call adds the same two entries and the output call adds the same single slot, in that order, before the unchanged CRC line. The coded list drops all three in both versions and keeps both count entries.

Now take a device whose only safe IO is an input with a whitespace DataType. The present filter rejects it through String.IsNullOrWhiteSpace, so both loops add nothing. Both fallbacks then fire, giving SafeInUserDataElements.DataType_1 and SafeOutUserDataElements.DataType_1. The helper applies the identical predicate, so it produces the same two slots. An IO with a SafetyType lacking every SafetyAny bit is skipped the same way in both versions.

The counter no longer lives in the constructors. So the "int i = 0;" declaration in each constructor, which was only ever overwritten with 1, goes away. Keeping it would leave an assigned-but-unused local. Some comments describe behaviour that is moving: that the counter starts at 1, that output numbering restarts independently of the input count, and that at least one slot is always kept. Those comments move to the helper's summary, so they stay accurate. The worked example of two inputs and no outputs stays at the call site in CodedConnectionParameter, since it describes the resulting list order. The TSC class summary gains a note that it shares these helpers. Its constructor summary and the comment at CRCPolynom stay correct as written.

One detail needs care: the existing lambda parameter and the foreach variable are both named io. That compiles today, so I keep the same shape inside the helper. The helper's direction parameter is typed as IoDirection, which the file already uses through IoDirection.In and IoDirection.Out, so no new using directive is needed. The constants and method names are specific enough that a clash with members in the other partial files of ProcessImageTSafetyPLC is unlikely. A build will confirm it.

Nothing about the stored format changes. The names, their order and the count of entries per device are the same as before. InstanceParameterList still returns the full list, data type entries included, and CodedInstanceParameterList still hides them. Callers that index into these lists, or that fill in coded values by name, get exactly what they get today.

A test should build both layouts for the same alias devices and compare the full name sequences of InstanceParameterList against the present expectations. Useful devices are one with several safe inputs and outputs, one with none, and one with only non-safe or blank-typed IOs. The test should also check that the two layouts agree on everything after the fixed part. It should assert that CodedInstanceParameterList contains no name with either prefix but does contain both count entries. Finally it should check that mutating the returned coded list leaves InstanceParameterList unchanged.

@@ -165,6 +165,51 @@
         }
 
         /// <summary>
+        /// Name prefix of the per-IO data type entries for safe inputs. The connection layouts
+        /// create their input entries with it and hide them from the coded list with it.
+        /// </summary>
+        private const string SafeInUserDataElementsPrefix = "SafeInUserDataElements";
+
+        /// <summary>
+        /// Name prefix of the per-IO data type entries for safe outputs. The connection layouts
+        /// create their output entries with it and hide them from the coded list with it.
+        /// </summary>
+        private const string SafeOutUserDataElementsPrefix = "SafeOutUserDataElements";
+
+        /// <summary>
+        /// Appends one "prefix.DataType_n" entry for each IO of the device that carries some
+        /// SafetyAny flag, has a non-blank DataType and points in the given direction. Names are
+        /// numbered from 1, so the counter ends one past the number of entries added. If no IO
+        /// qualifies, a single DataType_1 entry is still added, so each direction always holds at
+        /// least one data type slot.
+        /// </summary>
+        private static void AddSafeUserDataElementDataTypes(List<CodedParameter> parameterList, SafetyAliasDevice safetyAliasDevice, IoDirection direction, string prefix)
+        {
+            int i = 1;
+            foreach (IAliasDeviceIO io in safetyAliasDevice.IOs.Where(io => ((io.SafetyType & IoSafetyType.SafetyAny) != 0 && !String.IsNullOrWhiteSpace(io.DataType) && io.Direction == direction)))
+            {
+                CodedParameter lCodedParameter = new CodedParameter(prefix + ".DataType_" + i.ToString(), 0, 0);
+                parameterList.Add(lCodedParameter);
+                i++;
+            }
+            if (i == 1)
+            {
+                CodedParameter lCodedParameter = new CodedParameter(prefix + ".DataType_" + i.ToString(), 0, 0);
+                parameterList.Add(lCodedParameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding every entry except the per-IO data type entries. Names such
+        /// as NumberOfSafeInUserDataElements do not start with the filtered prefixes and stay in
+        /// the result.
+        /// </summary>
+        private static List<CodedParameter> FilterCodedConnectionParameterList(List<CodedParameter> parameterList)
+        {
+            return parameterList.Where(cd => (!(cd.Name.StartsWith(SafeInUserDataElementsPrefix) || cd.Name.StartsWith(SafeOutUserDataElementsPrefix)))).ToList();
+        }
+
+        /// <summary>
         /// Connection layout for a safety alias device: fixed connection and safety parameter
         /// entries, then one data type entry per safe input and output, then CRC.
         /// </summary>
@@ -189,9 +234,8 @@
                 get
                 {
                     // Builds a new filtered list on each call, so adding to the result does not
-                    // change the stored list. Names such as NumberOfSafeInUserDataElements do not
-                    // start with the filtered prefixes and stay in the coded list.
-                    return mCodedConnectionParameterList.Where(cd => (!(cd.Name.StartsWith("SafeInUserDataElements") || cd.Name.StartsWith("SafeOutUserDataElements")))).ToList();
+                    // change the stored list.
+                    return FilterCodedConnectionParameterList(mCodedConnectionParameterList);
                 }
             }
 
@@ -267,7 +311,6 @@
                 mCodedConnectionParameterList.Add(lCodedParameter);
                 lCodedParameter = new CodedParameter("SafetyParameters.SizeOfUserParaData", 0, 0);
                 mCodedConnectionParameterList.Add(lCodedParameter);
-                int i = 0;
                 // The two count entries come before the data type entries they count, and they
                 // stay in the coded list while those entries are filtered out.
                 lCodedParameter = new CodedParameter("NumberOfSafeInUserDataElements", 0, 0);
@@ -275,42 +318,11 @@
                 lCodedParameter = new CodedParameter("NumberOfSafeOutUserDataElements", 0, 0);
                 mCodedConnectionParameterList.Add(lCodedParameter);
 
-                // Counter starts at 1, so data type names are 1-based and i ends one past the
-                // number of entries added.
-                i = 1;
-                // An IO is counted as a safe input only if it carries some SafetyAny flag, has a
-                // non-blank DataType and points In; IOs failing any test get no entry.
-                foreach (IAliasDeviceIO io in safetyAliasDevice.IOs.Where(io => ((io.SafetyType & IoSafetyType.SafetyAny) != 0 && !String.IsNullOrWhiteSpace(io.DataType) && io.Direction == IoDirection.In )))
-                {
-                    lCodedParameter = new CodedParameter("SafeInUserDataElements.DataType_" + i.ToString(), 0, 0);
-
-                    mCodedConnectionParameterList.Add(lCodedParameter);
-                    i++;
-                }
-                // With no qualifying input the loop leaves i at 1, and a single DataType_1 entry
-                // is still added, so the layout always holds at least one input data type slot.
-                if (i == 1)
-                {
-                    lCodedParameter = new CodedParameter("SafeInUserDataElements.DataType_" + i.ToString(), 0, 0);
-                    mCodedConnectionParameterList.Add(lCodedParameter);
-                }
-
-                // Output entries are numbered again from 1, independent of the input count.
-                i = 1;
-                foreach (IAliasDeviceIO io in safetyAliasDevice.IOs.Where(io => ((io.SafetyType & IoSafetyType.SafetyAny) != 0 && !String.IsNullOrWhiteSpace(io.DataType) && io.Direction == IoDirection.Out )))
-                {
-                    lCodedParameter = new CodedParameter("SafeOutUserDataElements.DataType_" + i.ToString(), 0, 0);
-                    mCodedConnectionParameterList.Add(lCodedParameter);
-                    i++;
-                }
-                // Same one-slot minimum for outputs. For a device with two safe inputs and no safe
-                // outputs, the list gets In DataType_1, In DataType_2 and Out DataType_1, then
-                // CRC.
-                if (i == 1)
-                {
-                    lCodedParameter = new CodedParameter("SafeOutUserDataElements.DataType_" + i.ToString(), 0, 0);
-                    mCodedConnectionParameterList.Add(lCodedParameter);
-                }
+                // Input data type entries come first, then output entries, each numbered from 1
+                // with a one-slot minimum. For a device with two safe inputs and no safe outputs,
+                // the list gets In DataType_1, In DataType_2 and Out DataType_1, then CRC.
+                AddSafeUserDataElementDataTypes(mCodedConnectionParameterList, safetyAliasDevice, IoDirection.In, SafeInUserDataElementsPrefix);
+                AddSafeUserDataElementDataTypes(mCodedConnectionParameterList, safetyAliasDevice, IoDirection.Out, SafeOutUserDataElementsPrefix);
 
                 // The CRC entry closes the layout after all data type entries.
                 lCodedParameter = new CodedParameter("CRC", 0, 0);
@@ -320,7 +332,8 @@
 
         /// <summary>
         /// Connection layout variant with the same structure as CodedConnectionParameter; it
-        /// differs only in its fixed entries, as noted at CRCPolynom.
+        /// differs only in its fixed entries, as noted at CRCPolynom, and builds and filters its
+        /// data type entries with the same shared helpers.
         /// </summary>
         internal class CodedConnectionParameterTSC: CodedInstanceParameter
         {
@@ -340,7 +353,7 @@
                 {
                     // Like the other connection layout, this returns a fresh list without the
                     // SafeIn/SafeOut data type entries, leaving the count entries in.
-                    return mCodedConnectionParameterList.Where(cd => (!(cd.Name.StartsWith("SafeInUserDataElements") || cd.Name.StartsWith("SafeOutUserDataElements")))).ToList();
+                    return FilterCodedConnectionParameterList(mCodedConnectionParameterList);
                 }
             }
 
@@ -412,44 +425,16 @@
                 mCodedConnectionParameterList.Add(lCodedParameter);
                 lCodedParameter = new CodedParameter("SafetyParameters.SizeOfUserParaData", 0, 0);
                 mCodedConnectionParameterList.Add(lCodedParameter);
-                int i = 0;
                 lCodedParameter = new CodedParameter("NumberOfSafeInUserDataElements", 0, 0);
                 mCodedConnectionParameterList.Add(lCodedParameter);
                 lCodedParameter = new CodedParameter("NumberOfSafeOutUserDataElements", 0, 0);
                 mCodedConnectionParameterList.Add(lCodedParameter);
 
-                i = 1;
-                // Safe inputs are selected with the same three tests as in the other connection
-                // layout, so both layouts get the same data type entries for the same device.
-                foreach (IAliasDeviceIO io in safetyAliasDevice.IOs.Where(io => ((io.SafetyType & IoSafetyType.SafetyAny) != 0 && !String.IsNullOrWhiteSpace(io.DataType) && io.Direction == IoDirection.In)))
-                {
-                    lCodedParameter = new CodedParameter("SafeInUserDataElements.DataType_" + i.ToString(), 0, 0);
-
-                    mCodedConnectionParameterList.Add(lCodedParameter);
-                    i++;
-                }
-                // At least one input data type entry is kept even when the device has no
-                // qualifying inputs.
-                if (i == 1)
-                {
-                    lCodedParameter = new CodedParameter("SafeInUserDataElements.DataType_" + i.ToString(), 0, 0);
-                    mCodedConnectionParameterList.Add(lCodedParameter);
-                }
-
-                i = 1;
-                foreach (IAliasDeviceIO io in safetyAliasDevice.IOs.Where(io => ((io.SafetyType & IoSafetyType.SafetyAny) != 0 && !String.IsNullOrWhiteSpace(io.DataType) && io.Direction == IoDirection.Out)))
-                {
-                    lCodedParameter = new CodedParameter("SafeOutUserDataElements.DataType_" + i.ToString(), 0, 0);
-                    mCodedConnectionParameterList.Add(lCodedParameter);
-                    i++;
-                }
-                // At least one output data type entry is kept even when the device has no
-                // qualifying outputs.
-                if (i == 1)
-                {
-                    lCodedParameter = new CodedParameter("SafeOutUserDataElements.DataType_" + i.ToString(), 0, 0);
-                    mCodedConnectionParameterList.Add(lCodedParameter);
-                }
+                // The same shared helper as in the other connection layout selects the safe
+                // inputs and outputs, so both layouts get the same data type entries for the same
+                // device, each direction with at least one slot.
+                AddSafeUserDataElementDataTypes(mCodedConnectionParameterList, safetyAliasDevice, IoDirection.In, SafeInUserDataElementsPrefix);
+                AddSafeUserDataElementDataTypes(mCodedConnectionParameterList, safetyAliasDevice, IoDirection.Out, SafeOutUserDataElementsPrefix);
 
                 // As in the other layouts, CRC is the final entry.
                 lCodedParameter = new CodedParameter("CRC", 0, 0);
